The speech graph always hands its overlay word recognition curves to the view. When several overlays lie on top of the current measurement, the user cannot clear them away to read the curve underneath. We want each graph to let the view switch its overlay curves off and on again, both as a bindable state and as a command. Overlays stay on by default. Curves that come back must be up to date, so the overlay should also follow a change of the shown ear and a replaced overlay collection, as the main curves already do.

The graph view model exposes three curve collections, and the overlay one is returned unconditionally: `OverlayWordRecognitionCurveViewModels` simply yields `m_overlayWrCurveViewModels`. For the speech recognition curves there is at least a `ShowSrt` flag that a view can react to, but nothing comparable exists for the overlay. A user comparing a fresh measurement with overlaid curves therefore has no way, at the level of this graph, to take the overlay away for a moment.

The obvious first idea is a second boolean in the style of `ShowSrt`, with all the hiding left to the view. That would work only once every view binds some visibility to it, and until then the flag would do nothing. I prefer that the flag has an effect here, so a view that already binds the overlay collection loses the curves as soon as the state is off.

There are two places to make that happen. One is to set the source of the sorted wrapper to null while the overlay is hidden and put it back afterwards. That leans on how the wrapper treats a null source, which I would have to check in the library, and it mixes up two things: where the curves come from and whether they are on display. The other is to let the collection property itself return null while the overlay is off and raise a change for it. I choose the second, because the wrapper stays attached to its source the whole time and no data moves when the user toggles.

So `ShowOverlayCurves` is a plain property backed by `m_showOverlayCurves`, which starts as true. Its setter returns early when `SetProperty` reports no change, and otherwise raises a notification for `OverlayWordRecognitionCurveViewModels`, so that the binding reads the collection again. With the flag at true the getter returns the same `m_overlayWrCurveViewModels` as today. With false it returns null, which for an items binding normally means that nothing is drawn. The graph control is probably fine with that, but it deserves one look in the running view.

A bindable property suits a check box, but a key binding or a simple menu entry needs a command. I add `ToggleOverlayCurvesCommand`, which flips the property. The three existing commands take a `Point`, because they act on a clicked position. The toggle has no position, so its type argument is `object` and the parameter is ignored; a menu entry that passes nothing then causes no trouble. The comment above the existing commands says that each command hands a graph point to the test view model, which stops being true with a fourth one, so its wording has to be narrowed to those three.

The toggle does not need a test view model, unlike `ChangeLevel`, which returns straight away when there is none. Hiding an overlay is purely a matter of display and is just as useful in a read-only graph. That is why the method contains no such guard, and why the state lives in the graph rather than being forwarded anywhere.

Being able to bring curves back raises the question of what comes back. Today `OnEarsideChanged` calls `Update` on the word recognition and speech recognition wrappers only, and its comment says outright that the overlay is not re-sorted. Yet the overlay wrapper is built with the same `GetPriority` comparison, and that comment also says that the order depends on the controller's ear. If the controller goes from Left to Right, the two main collections are put in order for Right, while the overlay keeps the order it had for Left. I add the third `Update` call, and it runs whether the overlay is visible or not.

The same gap exists for the source. `OnSpeechDataViewModelPropertyChanged` points the two main wrappers at a new collection when the data view model announces one, but a change named `OverlayWordRecognitionCurveViewModels` matches no case and is ignored. A user who hides the overlay and shows it again would then see curves from the collection the graph started with. The new case assigns the current overlay source to `BaseObservableCollection`, as the word recognition case does. Whether the data view model ever raises that name still has to be checked; if it does not, the case is harmless.

Take a concrete run. The overlay holds curves A and B, and the view reads the property. Under the present lines it always gets the wrapper with A and B, and there is nothing to set. Under the new lines the first read gives the same wrapper. After the command runs once, `ShowOverlayCurves` is false and the property gives null. If the data view model now replaces its overlay collection with one holding only C and announces it, the property still gives null, because the getter looks at the flag. Running the command again makes the flag true, and the wrapper comes back with C as its source. With the old handler it would still have been tied to the collection holding A and B.

Existing callers are unaffected by the toggle as long as they leave it alone. The print graph creates its instance with an object initializer that sets `ShowSrt` and `AudioMode`, and the two test view models pass themselves and an ear controller to the constructor; the constructor signature does not change for any of them. A print graph could later set the new property in that same initializer. What they will notice is that the overlay order now follows the ear, which is intended. Code that turns the overlay off and then reads the collection directly has to expect null, so I say that in the property's comment.

I deliberately do not store the choice in the settings. Doing so would need a new setting, a stored value and a decision on whether graphs share it, and none of that is needed to clear the picture for a moment. Each new graph therefore starts with its overlay on.

Tests should pin down the default first: a new graph reports true and returns a collection. Next, setting false must raise one change for the overlay collection and make it null, and setting false a second time must raise nothing more for it. Two runs of the command must lead back to the same collection instance. Finally, an ear change and a replaced source should each be tried while the overlay is hidden, with the order and the content checked after it is shown again.

@@ -64,6 +64,12 @@
 		/// </summary>
 		private bool m_showSrt = true;
 
+		/// <summary>
+		/// Starts true, so the overlay curves are handed to the view until someone turns them off.
+		/// The state belongs to this graph alone and is not kept in the settings.
+		/// </summary>
+		private bool m_showOverlayCurves = true;
+
 		private readonly ISpeechTestViewModel m_speechTestViewModel;
 		private readonly ISpeechDataViewModel m_speechDataViewModel;
 		private A.AudSettings m_audSettings;
@@ -110,12 +116,16 @@
 					m_speechDataViewModel?.OverlayWordRecognitionCurveViewModels,
 					( c1, c2 ) => GetPriority( c1, c2 ), true );
 
-			// Each command takes the graph point from the view and hands it to the test view
-			// model. Store, Delete and ChangeLevel return without action when no test view model
-			// was given.
+			// Each of these three commands takes the graph point from the view and hands it to
+			// the test view model. Store, Delete and ChangeLevel return without action when no
+			// test view model was given.
 			StorePointCommand = new GenericManualCommand<Point>( Store );
 			DeletePointCommand = new GenericManualCommand<Point>( Delete );
 			ChangeLevelCommand = new GenericManualCommand<Point>( ChangeLevel );
+
+			// Only changes what this graph displays, so it needs neither a point nor a test view
+			// model and also works in a read-only graph.
+			ToggleOverlayCurvesCommand = new GenericManualCommand<object>( ToggleOverlayCurves );
 
 			UpdateFrameBrush();
 
@@ -199,6 +209,22 @@
 			set { SetProperty( value, ref m_showSrt ); }
 		}
 
+		/// <summary>
+		/// Decides whether OverlayWordRecognitionCurveViewModels hands its curves to the view.
+		/// </summary>
+		public bool ShowOverlayCurves
+		{
+			get { return m_showOverlayCurves; }
+			set
+			{
+				if ( !SetProperty( value, ref m_showOverlayCurves ) )
+					return;
+
+				// The collection property depends on this state, so the view has to read it again.
+				OnPropertyChanged( nameof( OverlayWordRecognitionCurveViewModels ) );
+			}
+		}
+
 		public int Level
 		{
 			// Returns -20000 when the graph has no test view model, as in a read-only view. The
@@ -256,8 +282,12 @@
 		public IObservableCollection<WordRecognitionCurveViewModel> WordRecognitionCurveViewModels =>
 			m_sortedWrCurveViewModels;
 
+		/// <summary>
+		/// Gives null while ShowOverlayCurves is false, so a bound view draws no overlay. The
+		/// sorted wrapper behind it stays attached to its source and is kept up to date meanwhile.
+		/// </summary>
 		public IObservableCollection<WordRecognitionCurveViewModel> OverlayWordRecognitionCurveViewModels =>
-			m_overlayWrCurveViewModels;
+			m_showOverlayCurves ? m_overlayWrCurveViewModels : null;
 
 		public bool ShowLevelCursor => m_speechTestViewModel != null;
 
@@ -397,8 +427,17 @@
 		}
 
 		/// <summary>
-		/// The sort order from GetPriority depends on the controller's ear, so both sorted wrappers
-		/// are re-sorted whenever that ear changes. The overlay collection is not re-sorted here.
+		/// Flips ShowOverlayCurves. The command parameter is ignored.
+		/// </summary>
+		private void ToggleOverlayCurves( object parameter )
+		{
+			ShowOverlayCurves = !ShowOverlayCurves;
+		}
+
+		/// <summary>
+		/// The sort order from GetPriority depends on the controller's ear, so all sorted wrappers
+		/// are re-sorted whenever that ear changes. The overlay wrapper is included even while it
+		/// is hidden, so its order is right when it is shown again.
 		/// </summary>
 		protected void OnEarsideChanged()
 		{
@@ -406,6 +445,7 @@
 
 			m_sortedWrCurveViewModels.Update();
 			m_sortedSrtCurveViewModels.Update();
+			m_overlayWrCurveViewModels.Update();
 		}
 
 		#endregion Methods
@@ -455,8 +495,8 @@
 			switch ( args.PropertyName )
 			{
 				// When the data view model replaces a whole collection, the matching sorted
-				// wrapper is pointed at the new source. The overlay wrapper keeps the source it
-				// was built with.
+				// wrapper is pointed at the new source. The overlay wrapper follows even while
+				// the overlay curves are hidden.
 				case nameof( ISpeechDataViewModel.SpeechRecognitionCurveViewModels ):
 					m_sortedSrtCurveViewModels.BaseObservableCollection =
 						m_speechDataViewModel?.SpeechRecognitionCurveViewModels;
@@ -466,6 +506,11 @@
 					m_sortedWrCurveViewModels.BaseObservableCollection =
 						m_speechDataViewModel?.WordRecognitionCurveViewModels;
 					break;
+
+				case nameof( ISpeechDataViewModel.OverlayWordRecognitionCurveViewModels ):
+					m_overlayWrCurveViewModels.BaseObservableCollection =
+						m_speechDataViewModel?.OverlayWordRecognitionCurveViewModels;
+					break;
 			}
 		}
 
@@ -523,6 +568,11 @@
 		#region ICommands
 
 		public ICommand ChangeLevelCommand { get; }
+
+		/// <summary>
+		/// Shows or hides the overlay curves, for views that use a menu entry or key binding.
+		/// </summary>
+		public ICommand ToggleOverlayCurvesCommand { get; }
 
 		public GenericManualCommand<Point> StorePointCommand { get; }
 
